The diagnostic collector keeps every Unity log message, FPS entry and network request and response in memory for the whole session, with no upper bound. In a long session this memory grows without limit, and so do the report that gets built, the size shown in the feedback form and the log files written to disk. Recorded frames do have a limit, but once it is reached the frames in the recording folder stop matching the frames kept for the report. Logs and frames should each be capped at a configurable size, dropping the oldest first, and the folder should always hold the same frames as the report.

Today `HandleLog` and `LogFPS` end in `gameLogs.Add(log)`, and both communication loggers end in `communicationLogs.Add(log)`. Nothing ever removes from either list. Every Unity message arrives through `Application.logMessageReceived`, and every API call probably goes through the two communication methods. That includes the ping output, the "Logged screenshot!" line and any warning spam. So both lists grow for as long as the game runs. Each entry is a `BaseLog` with its context strings, and for network traffic it also holds the whole request and response objects, so the cost adds up quickly. The growth matters in more than one place. `GenerateReport` serializes both lists in full. `ShowProblemReporterAfterScreenshot` builds a whole report just to measure its size. `Dump` writes every entry to disk.

The recorded frames are the one place that already has a cap, and it is broken. `LogRecordedScreen` names each file by `recordingScreens.Count`, then trims the in-memory lists once the count passes 1000. Take a worked example. After frame 1001 arrives, it is written as file index 1000. Memory then drops frame 1 and keeps frames 2 to 1001. From then on the count is 1000 before every add, so every new frame is written to index 1000 and overwrites the previous one. Files 0 to 999 keep frames 1 to 1000 forever. After frame 1002, file 0 still holds frame 1, while the report holds frames 3 to 1002. The folder the player is sent to with the "look at report files" button no longer describes what the report contains.

I want three limits, exposed next to `totalScreenshots` in the settings region: one for game log entries, one for communication entries and one for recorded frames. The last replaces the hard-coded 1000. Defaults matter, because these are public serialized fields. Existing scene instances pick up the initializer value, since they have no stored value yet. A frame cap of 1000 keeps today's behaviour for recordings. 5000 game entries and 1000 communication entries are generous for a bug report but still bounded. A value of zero or less means "no limit", so anyone who wants the old unbounded behaviour can set that in the inspector.

For the log lists I route every add through two small helpers, one per list, and both call a shared generic trim. The trim removes `Count - limit` entries from the front in a single `RemoveRange` call instead of a loop of `RemoveAt(0)`. This matters if someone lowers the limit at runtime in the inspector: the next add drops the whole excess at once, with no repeated shifting. Dropping from the front is right because both lists are in time order and the newest context is what a bug report needs. There are four call sites, in `HandleLog`, `LogFPS` and the two communication loggers, and all four have to switch to the helpers, or one path would still grow without bound.

I considered a ring buffer or a `Queue<BaseLog>` in place of the lists. A queue serializes to the same JSON array with `JsonConvert`, but the field types are private and the lists are handed straight to the serializer. A plain list with front trimming keeps the serialized shape of the game log and communication log files exactly the same. The report and anything reading it on the server side may depend on that shape, so I keep the element type, the order and the array form unchanged. Only the number of entries changes.

For the recordings, the fix is to stop tying the file name to the current count. I keep a counter that only grows, `nextRecordingIndex`, and use it as the `{0}` in `screenshotFile`. I also keep a third parallel list, `recordingFiles`, holding each kept frame's path. When the frame cap is exceeded, the oldest entries are removed from all three lists together, and their files are deleted first. After frame 1001 with a cap of 1000, frame 1001 is written to index 1000 and file index 0 is deleted. Memory holds frames 2 to 1001 and the folder holds indices 1 to 1000, which are the same frames. Until the cap is first reached, the counter equals the count, so file names are exactly what they are today.

I could mirror `LogScreenshot` instead and shift every file down one index on each frame. That keeps indices starting at 0, but it means up to a thousand `File.Move` calls per recorded frame, which is far too costly for something fed from the recording path. Deleting one file per frame is cheap. Gaps in the numbering are harmless, because the report carries the frame times from `recordingTimes`, not the file names.

The existing `File.Exists`/`File.Delete` guard before `WriteAllBytes` stays. With a growing counter, a name collision can now only come from files a previous session left in the recording folder. Replacing those is still what we want.

I wrap the deletion of old frame files in a try/catch that calls `UnityEngine.Debug.LogException`, matching how `LogScreenshot` and `Write` treat file errors. A locked or already-removed file must not stop the in-memory lists from being trimmed. If it did, the parallel lists would fall out of step or keep growing. The `File.Exists` check before deleting covers files the player removed by hand after opening the folder.

There is a reentrancy detail to check. `LogException` passes through `HandleLog`, which now calls the game-log helper, which trims `gameLogs`. That touches only the game log list, not the recording lists being trimmed, and the logging happens before `RemoveRange` runs on the recording lists. So there is no modification of a list while it is being walked. Likewise, a game-log trim never logs anything itself, so it cannot recurse.

The parallel-list invariant matters for `GenerateReport`, which indexes `recordingTimes[i]` alongside `recordingScreens[i]`. All three recording lists are appended together and trimmed by the same `excess` with `RemoveRange(0, excess)`, so their lengths always agree. The doc comments on the fields and on `LogRecordedScreen` say so. The old "keep only the last 1000 screenshots" comment goes away, since the number now comes from the setting. The comment on `recordingScreens` is corrected to name the third list.

The edge cases follow from the comparisons. With `maxGameLogs` at 5000, the 5000th entry is kept with no trim, because the excess is 0. The 5001st makes the excess 1, so entry one is dropped and the list is back to 5000. With a limit of 1, each add leaves only the newest entry. With 0 or a negative value, the trim returns at once and behaviour is exactly today's. The same arithmetic applies to the frames: a cap of 1000 keeps 1000, just as the old `> 1000` check did.

A test should pin four things. After limit + 1 adds, the list holds limit entries and its first entry is the second one added. A non-positive limit keeps everything. Lowering the limit between adds drops the full excess in one add. For recordings, with a small cap such as 3, after five frames the recording folder contains exactly the three files in `recordingFiles`, and the report's recorded screenshots carry the matching three times in order. The existing caller that feeds `LogRecordedScreen` from the screen recorder passes a byte array, as it does today, so its signature and use are unchanged.

@@ -38,6 +38,24 @@
     /// </summary>
     public int totalScreenshots = 3;
 
+    /// <summary>
+    /// Most entries kept in gameLogs (Unity log messages and FPS entries). Once exceeded, the
+    /// oldest entries are dropped first. Zero or less keeps every entry.
+    /// </summary>
+    public int maxGameLogs = 5000;
+
+    /// <summary>
+    /// Most entries kept in communicationLogs; the oldest requests and responses are dropped
+    /// first. Zero or less keeps every entry.
+    /// </summary>
+    public int maxCommunicationLogs = 1000;
+
+    /// <summary>
+    /// Most recorded frames kept in memory and in the recording folder. Once exceeded, the oldest
+    /// frame is removed from both. Zero or less keeps every frame.
+    /// </summary>
+    public int maxRecordedScreens = 1000;
+
     #endregion settings
 
     [Header("Preferences")]
@@ -69,7 +87,8 @@
 
     /// <summary>
     /// Every entry's logContents holds one of LogMessage, CommunicationSentLog,
-    /// CommunicationReceivedLog or FPSLog.
+    /// CommunicationReceivedLog or FPSLog. Entries are only added through AddGameLog and
+    /// AddCommunicationLog, which keep each list within its configured limit.
     /// </summary>
     private List<BaseLog> gameLogs = new List<BaseLog>();
     private List<BaseLog> communicationLogs = new List<BaseLog>();
@@ -80,10 +99,23 @@
     private List<string> screenshotFiles = new List<string>();
 
     /// <summary>
-    /// Base64 frame data kept parallel to recordingTimes and trimmed together with it.
+    /// Base64 frame data kept parallel to recordingTimes and recordingFiles, and trimmed together
+    /// with them.
     /// </summary>
     private List<string> recordingScreens = new List<string>();
     private List<DateTime> recordingTimes = new List<DateTime>();
+
+    /// <summary>
+    /// Path on disk of each kept recorded frame, so its file can be deleted when the frame is
+    /// dropped.
+    /// </summary>
+    private List<string> recordingFiles = new List<string>();
+
+    /// <summary>
+    /// Index used in the next recorded frame's file name. It only grows, so a new frame never
+    /// overwrites a frame that is still kept.
+    /// </summary>
+    private int nextRecordingIndex = 0;
 
     private List<DateTime> screenshotTimes = new List<DateTime>();
 
@@ -437,7 +469,7 @@
             stackTrace = (type == LogType.Exception || type == LogType.Error) ? stackTrace : "",
             type = type.ToString()
         };
-        gameLogs.Add(log);
+        AddGameLog(log);
     }
 
     /// <summary>
@@ -460,7 +492,7 @@
             contentType = contentType,
         };
 
-        communicationLogs.Add(log);
+        AddCommunicationLog(log);
     }
 
     /// <summary>
@@ -484,7 +516,41 @@
             Headers = Headers,
         };
 
+        AddCommunicationLog(log);
+    }
+
+    /// <summary>
+    /// Adds an entry to gameLogs and drops the oldest entries beyond maxGameLogs.
+    /// </summary>
+    private void AddGameLog(BaseLog log)
+    {
+        gameLogs.Add(log);
+        TrimToLimit(gameLogs, maxGameLogs);
+    }
+
+    /// <summary>
+    /// Adds an entry to communicationLogs and drops the oldest entries beyond
+    /// maxCommunicationLogs.
+    /// </summary>
+    private void AddCommunicationLog(BaseLog log)
+    {
         communicationLogs.Add(log);
+        TrimToLimit(communicationLogs, maxCommunicationLogs);
+    }
+
+    /// <summary>
+    /// Removes the oldest entries from the front of the list until at most limit remain. A limit
+    /// of zero or less leaves the list as it is. If the limit is lowered at runtime, the whole
+    /// excess is dropped at the next add.
+    /// </summary>
+    private static void TrimToLimit<T>(List<T> list, int limit)
+    {
+        if (limit <= 0)
+            return;
+
+        int excess = list.Count - limit;
+        if (excess > 0)
+            list.RemoveRange(0, excess);
     }
 
     #endregion
@@ -579,7 +645,7 @@
             type = tag,
         };
 
-        gameLogs.Add(log);
+        AddGameLog(log);
     }
 
     #endregion
@@ -588,13 +654,15 @@
     #region Recording
 
     /// <summary>
-    /// Frames go to the recording folder, replacing any file already at that index, and are also
-    /// kept in memory as Base64 for the next report.
+    /// Frames go to the recording folder under an ever-growing index, replacing any file left at
+    /// that index, and are also kept in memory as Base64 for the next report. Once more than
+    /// maxRecordedScreens frames exist, the oldest frames are dropped from memory and their files
+    /// are deleted, so the folder and the report hold the same frames.
     /// </summary>
     public void LogRecordedScreen(byte[] imageBytes)
     {
-
-        string file = Path.Combine(GTFiles.DebugRecordingFolder, string.Format(screenshotFile, recordingScreens.Count));
+        string file = Path.Combine(GTFiles.DebugRecordingFolder, string.Format(screenshotFile, nextRecordingIndex));
+        nextRecordingIndex++;
 
         if (File.Exists(file))
             File.Delete(file);
@@ -603,13 +671,41 @@
 
         recordingScreens.Add(Convert.ToBase64String(imageBytes));
         recordingTimes.Add(DateTime.Now);
-
-        // keep only the last 1000 screenshots
-        if (recordingScreens.Count > 1000)
-        {
-            recordingScreens.RemoveAt(0);
-            recordingTimes.RemoveAt(0);
-        }
+        recordingFiles.Add(file);
+
+        TrimRecordedScreens();
+    }
+
+    /// <summary>
+    /// Drops the oldest recorded frames beyond maxRecordedScreens from all three parallel lists
+    /// and deletes their files. A failed delete is only logged, so the lists are always trimmed
+    /// and stay the same length.
+    /// </summary>
+    private void TrimRecordedScreens()
+    {
+        if (maxRecordedScreens <= 0)
+            return;
+
+        int excess = recordingScreens.Count - maxRecordedScreens;
+        if (excess <= 0)
+            return;
+
+        for (int i = 0; i < excess; i++)
+        {
+            try
+            {
+                if (File.Exists(recordingFiles[i]))
+                    File.Delete(recordingFiles[i]);
+            }
+            catch (Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
+
+        recordingScreens.RemoveRange(0, excess);
+        recordingTimes.RemoveRange(0, excess);
+        recordingFiles.RemoveRange(0, excess);
     }
     #endregion
 
